Each slice of an interest schedule says only which month it belongs to and how much is recognized. Nobody can see how much interest is still deferred after that month, or, for the effective-interest schedule, which balance the amount accrued on, although that balance is tracked while the schedule is built. Please let every slice state the interest left for later slices. In the effective schedule it should also give the opening balance, the payment set against it and the closing balance. The even schedule has no such balance and should leave those three empty. Existing periods, numbers and amounts must not change.

A slice today holds a sequence number, a year, a month and an amount. That is enough to post the interest, but not enough to explain it. Anyone who wants to show how much is still deferred after a given month has to add up the remaining slices, and anyone who wants to check an effective-interest amount has nothing to check it against.

The second gap is the more awkward one, because the effective builder already has the answer in hand. Its loop keeps remainingExpense, adds the month's expense, subtracts monthFlows and goes on to the next month. The figures that justify the amount exist for one pass and are then lost. Rebuilding them outside would mean repeating the month offsets and the opening balance, which is exactly the logic this class is there to own.

So I want the slice itself to carry the figures. There are two kinds. The interest left for later slices makes sense for both schedules, so it is a plain decimal that both builders fill. Opening balance, payment and closing balance make sense only where a principal is known, so they are nullable and the even schedule leaves them null. A zero there would read as a balance that has been paid off, which is a different statement from having no balance at all.

For the deferred figure I could subtract the running allocated total from the interest inside each loop. I prefer not to. The interest passed in may have more decimals than the slices, and the file's header says the slices add up to the rounded interest, so a subtraction from the raw value could leave a crumb on the last slice. Walking the finished list from the end and giving each slice the sum of those after it avoids this: the last slice gets zero by construction, and the figure always agrees with the amounts really in the list. One small private helper then serves both builders.

An even schedule with slices of 33.333, 33.333 and 33.334 shows the effect. At present those three amounts are all a caller gets. Afterwards the same slices also say 66.667, 33.334 and 0 still deferred, with the three balance values null. The amounts themselves are not touched, because the helper only reads them.

For the effective schedule, take an opening balance of 1000, a monthly rate of ten percent, and payments of 600 and 550 at offsets 1 and 2, with interest of 150. The amounts are 100 and then 50, and today that is the whole output. With the balances recorded, the first slice reads 1000 opening, 600 paid, 500 closing and 50 still deferred. The second reads 500 opening, 550 paid, 0 closing and nothing deferred. Within each slice, opening plus amount minus payment equals closing, which is the relation a reader would check by hand.

The opening value has to be taken before remainingExpense is updated, since the same variable holds the closing value straight afterwards. I record the balances as they are rather than rounding them. Rounding each one separately could break that relation by a thousandth if a payment ever came with more decimals, and for ordinary amounts there is nothing to round.

Two points of meaning need to be written down next to the members. The period of a slice is firstMonth plus month - 1, while the payment is the one due at offset month, so the payment falls due one calendar month after the period printed on the slice. Without a remark, someone would look for it in the wrong month. Also, months with zero expense produce no slice, so a payment in such a month belongs to no slice, and the closing balance before the gap need not equal the next opening balance. I keep that skipping rule, because adding empty slices would change what callers receive.

Compatibility looks straightforward. InstallmentInterestDeferralService takes a list from either builder and loops over it, and neither the method signatures nor the existing members move, so it keeps compiling and reads the same values. Filling the deferred figure in the effective builder happens only just before it returns true, after the total has been compared, so a rejected schedule still comes back as an empty list. If something copies slices member by member, it would probably miss the new values, and that is worth a quick check.

Tests should pin both examples, including the nulls in the even schedule and the exact zero on each last slice. I would add a case where a zero-expense month leaves a gap, checking that the relation still holds inside each slice and that the deferred figure equals the sum of the slices that follow. A schedule with a single slice should report zero deferred. Existing checks on amounts, periods and sequence numbers should pass as they stand.

@@ -3,7 +3,9 @@
  * months or along an effective-interest curve fitted to dated cash flows. Both builders round each
  * slice to MoneyDecimals places. The last slice absorbs the rounding difference, so the slices add
  * up to the rounded interest. The effective builder checks that total and returns false with an
- * empty list instead of a partial schedule. The other helpers compare year-month periods, sum
+ * empty list instead of a partial schedule. Each slice also carries the interest left to later
+ * slices and, in the effective schedule, the movement of the balance its interest accrued on. The
+ * other helpers compare year-month periods, sum
  * slices, clamp the amount still to recognize at zero and format period labels.
  */
 using System;
@@ -37,6 +39,29 @@
             public int Year;
             public int Month;
             public decimal AmountBC;
+
+            /// <summary>
+            /// Interest left to the slices after this one. The last slice of a schedule has 0.
+            /// </summary>
+            public decimal DeferredAfterBC;
+
+            /// <summary>
+            /// Balance the month's interest accrues on. Null in the even schedule, which knows no
+            /// principal; the same holds for PaymentBC and ClosingBalanceBC.
+            /// </summary>
+            public decimal? OpeningBalanceBC;
+
+            /// <summary>
+            /// Flows set against the balance at the end of the slice. They fall due one calendar
+            /// month after the slice's Year and Month.
+            /// </summary>
+            public decimal? PaymentBC;
+
+            /// <summary>
+            /// OpeningBalanceBC + AmountBC - PaymentBC. It can differ from the next slice's opening
+            /// balance when a month without expense lies between the two.
+            /// </summary>
+            public decimal? ClosingBalanceBC;
         }
 
         /// <summary>
@@ -79,6 +104,8 @@
                 });
             }
 
+            // No principal is known here, so the balance fields stay null.
+            FillDeferredAfter(slices);
             return slices;
         }
 
@@ -235,6 +262,7 @@
 
                 // The balance grows by the month's expense and falls by the flows due at that
                 // offset.
+                decimal openingBalance = remainingExpense;
                 remainingExpense = remainingExpense + expense - monthFlows;
                 // Months with zero expense produce no slice.
                 if (expense > 0m)
@@ -245,7 +273,11 @@
                         SeqNo = month,
                         Year = period.Year,
                         Month = period.Month,
-                        AmountBC = expense
+                        AmountBC = expense,
+                        // Left unrounded so that opening + amount - payment = closing holds exactly.
+                        OpeningBalanceBC = openingBalance,
+                        PaymentBC = monthFlows,
+                        ClosingBalanceBC = remainingExpense
                     });
                 }
             }
@@ -258,7 +290,23 @@
                 return false;
             }
 
+            FillDeferredAfter(slices);
             return true;
+        }
+
+        /// <summary>
+        /// Sets DeferredAfterBC on every slice to the total of the slices that follow it.
+        /// </summary>
+        private static void FillDeferredAfter(List<Slice> slices)
+        {
+            // Walking back from the end uses the rounded amounts themselves, so the last slice gets
+            // exactly 0 even when the interest has more decimals than the slices.
+            decimal later = 0m;
+            for (int i = slices.Count - 1; i >= 0; i--)
+            {
+                slices[i].DeferredAfterBC = later;
+                later += slices[i].AmountBC;
+            }
         }
 
         /// <summary>مجموع الشرائح بعد التقريب.</summary>
